The fixed-page counter answers GetProperty for any index, so a caller asking for a property that does not exist still gets a separator verdict. Indexes outside the filter's property range should be refused with ArgumentOutOfRangeException, so such mistakes surface instead of splitting jobs wrongly.

GetProperty takes an index but never looks at it. The comment there says so outright: the result depends only on the count of processed pages. The parameter also hides the field of the same name, which is why the return statement has to spell out this.index. A caller that is off by one therefore gets a perfectly plausible FixedPageProperty, and nothing shows that it asked for something the filter does not have.

Take separationPage 3 after the 4th ProcessImage call. The count minus one is 3, so GetProperty(0) yields a separator, and today GetProperty(1) and GetProperty(-1) yield one as well. With the check in place, 0 still gives the separator, while 1 and -1 throw ArgumentOutOfRangeException carrying the offending value. After the 2nd call, GetProperty(1) currently returns a non-separator property; it throws too, because validity must not depend on how many pages have gone by.

I prefer throwing to returning null or a property without text. A quiet non-separator would look just like an ordinary page and keep the mistake hidden, and null would only fail later, somewhere less obvious. I compare against PropertyCount rather than a literal 0, so the bound and the advertised count cannot drift apart. The check comes first and touches no state, so a refused request does not disturb the page count. The separator arithmetic stays as it is.

The comment about the ignored argument needs rewording, and the description at the top of the file should mention the restriction. Callers that loop up to PropertyCount notice nothing; whether any caller uses a fixed index other than 0 still has to be checked. The factory that adds a new FixedPageFilterSetting to its prototypes only constructs the setting, so that line is unaffected. A test should pin down that -1 and 1 throw both before any page and on a separator page, and that index 0 still marks the 4th and 7th pages for a count of 3.

@@ -2,8 +2,9 @@
  * Describes the rule that starts a new job every fixed number of pages, and supplies its own
  * counting filter instead of loading one from a library. The counter only counts ProcessImage
  * calls and reports, through GetProperty, whether the page just counted begins a new group. Its
- * Text value marks such a separator page. The page count is clamped to 1..99999 whenever it is
- * set, including when it is loaded from an INI file.
+ * Text value marks such a separator page. Only property index 0 exists, and GetProperty rejects
+ * any other index. The page count is clamped to 1..99999 whenever it is set, including when it
+ * is loaded from an INI file.
  */
 using System;
 using System.ComponentModel;
@@ -116,10 +117,17 @@
 
           public IImageProperty GetProperty(int index)
           {
-              // The result depends only on the count of processed pages, not on the argument. With
-              // separationPage 3, after the 4th, 7th and 10th ProcessImage calls index - 1 is 3, 6
-              // and 9, so those pages are separators, while after the 1st call it is 0 and the
-              // page is not.
+              // PropertyCount is 1, so 0 is the only valid argument.
+              if ( index < 0 || index >= this.PropertyCount )
+              {
+                  throw new ArgumentOutOfRangeException( "index", index,
+                      "The property index must be at least 0 and less than PropertyCount." );
+              }
+
+              // For a valid argument the result depends only on the count of processed pages. With
+              // separationPage 3, after the 4th, 7th and 10th ProcessImage calls this.index - 1 is
+              // 3, 6 and 9, so those pages are separators, while after the 1st call it is 0 and
+              // the page is not.
               return new FixedPageProperty( ( this.index - 1 )>0 && ( this.index - 1 ) % separationPage == 0 );
           }
 
